Building a register descriptor for a word address fails when the address carries no data type of its own, and the caller has no way to help even when it knows how the word should be read. Let callers of the two address-based descriptor builders optionally supply a data type to use in that case. An address that has its own type must keep it, and calls that supply nothing must keep working as today. If neither source gives a type, it should still fail with InvalidOperationException, but the message should say that the data type is missing.

The descriptor for a word address needs a data type, because both the format and the size are set from it. Today the word branch of BuildRegisterWithSubIndexes reads accessor.GetDataType().Value twice, once for SetDataTypeFormat and once for SetDataTypeSize. GetDataType returns a nullable, so an address without a type is a state the model allows, yet the only outcome here is the InvalidOperationException that .Value raises. Its text is the runtime's generic one about a nullable without a value, and it says nothing about word addresses or data types.

The caller cannot work around this. CreateAddressRegister takes the index lookup, two services and the address options, and BuildRegisterWithSubIndexes takes the lookup, the label service and the sub-number switch. None of those is a plain data type. A screen part that knows it shows a word as Bcd16 has no argument in which to say so, and would have to alter the address itself before asking for a descriptor.

I want a trailing optional parameter, defaultDataType, on both methods, with CreateAddressRegister passing it straight through. An optional argument at the end leaves every ordinary call valid at source level, and null reproduces the present behaviour apart from the message. A pair of extra overloads would also work, but they would duplicate the documentation and the forwarding for one value. The callers I know of go through AddressRegisterBuilder.Build with a control address and operands, so they do not name these two methods and their calls need no change. Whether Build reaches this path internally still has to be checked, but if it does, it simply gets the null default.

The important decision is whether the supplied type overrides the address or only fills a gap. I choose the second. The type stored on an address is what the user configured, and letting a caller silently replace it would make the descriptor disagree with the address it describes. Filling the gap only touches inputs that throw now, so no descriptor that can be built today comes out differently.

Two inputs show the effect. Take a word address with no type of its own and a caller that knows it is Bcd16: at present the first .Value throws and no descriptor comes back, while with the new parameter Bcd16 is resolved and handed to both setters. Now take a word address typed Int16 with UInt32 supplied as the default: Int16 goes to both setters, exactly as it does today, and UInt32 is ignored.

I put the choice into a small private method, ResolveWordDataType, which coalesces the two nullables and throws if both are empty. It keeps the word branch short and guarantees that format and size are derived from the same value, read once. When nothing is available the exception type remains InvalidOperationException, so any handler that catches by type still works; only the text changes, to one that names the missing data type. The existing comment about .Value would no longer be true, so it has to change along with the code.

The default matters only in the word branch. For a bit address or a multi-bit combination the argument has no effect, and I state that in the parameter comments rather than throwing, since a generic caller may pass one default for every address it handles. One thing to check before anyone passes a BCD default is the register-info record for the same address: it probably takes its BCD marking from the address alone, so the two could differ. That is a separate question from being able to build the descriptor, and I leave it out of this work.

Tests should pin four cases on a word address: own type only, own type together with a different default, default only, and neither. The first two should give equal descriptors, the third should equal the descriptor of an address that carries that type itself, and the last should throw InvalidOperationException. A bit address with and without a default should also give the same result. It is worth running the default-only case through CreateAddressRegister as well, since forgetting to forward the argument would compile without complaint.

@@ -206,16 +206,17 @@
         /// <param name="deviceService">只读设备服务。</param>
         /// <param name="addressLabelService">只读地址标签服务。</param>
         /// <param name="addressOptions">地址选项。</param>
+        /// <param name="defaultDataType">字地址自身没有数据类型时使用的数据类型，对其他地址无效。</param>
         /// <returns>寄存器描述。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static RegisterDescriptor CreateAddressRegister(this object @this, Func<AddressSource, int> getAddressIndex, object deviceService, object addressLabelService, object addressOptions)
+        public static RegisterDescriptor CreateAddressRegister(this object @this, Func<AddressSource, int> getAddressIndex, object deviceService, object addressLabelService, object addressOptions, DataType? defaultDataType = null)
         {
             // The register is looked up only to learn HasSubIndex. That value is passed on as
             // isSubNumberFourByte, so a register with sub-indexes allows a sub-number slot when
             // the address's number type is Int32.
             IRegister register = AddressHelper.GetRegister((IAddress)@this, (IReadonlyDeviceService)deviceService);
 
-            return BuildRegisterWithSubIndexes(new AddressWrapper((IWritableAddress)@this, (IReadonlyDeviceService)deviceService, (IReadonlyAddressLabelService)addressLabelService, (AddressOptions)addressOptions), getAddressIndex, addressLabelService, register.HasSubIndex);
+            return BuildRegisterWithSubIndexes(new AddressWrapper((IWritableAddress)@this, (IReadonlyDeviceService)deviceService, (IReadonlyAddressLabelService)addressLabelService, (AddressOptions)addressOptions), getAddressIndex, addressLabelService, register.HasSubIndex, defaultDataType);
         }
 
         /// <summary>
@@ -224,9 +225,10 @@
         /// <param name="getAddressIndex">地址索引获取方法。</param>
         /// <param name="addressLabelService">只读地址标签服务。</param>
         /// <param name="isSubNumberFourByte">子编号是否为四字节。</param>
+        /// <param name="defaultDataType">字地址自身没有数据类型时使用的数据类型，对其他地址无效。</param>
         /// <returns>寄存器描述。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static RegisterDescriptor BuildRegisterWithSubIndexes(this object @this, Func<AddressSource, int> getAddressIndex, object addressLabelService, bool isSubNumberFourByte)
+        public static RegisterDescriptor BuildRegisterWithSubIndexes(this object @this, Func<AddressSource, int> getAddressIndex, object addressLabelService, bool isSubNumberFourByte, DataType? defaultDataType = null)
         {
             // The receiver must be an AddressAccessor; CreateAddressRegister passes an
             // AddressWrapper built from the address and its services.
@@ -286,10 +288,13 @@
                 }
                 else if (addressType == AddressType.Word)
                 {
-                    // GetDataType().Value throws InvalidOperationException when a word address has
-                    // no data type.
-                    SetDataTypeFormat(accessor.GetDataType().Value, descriptor);
-                    SetDataTypeSize(accessor.GetDataType().Value, descriptor);
+                    // Format and size must come from the same type, so it is resolved once. This
+                    // throws InvalidOperationException when neither the address nor the caller
+                    // supplies a data type.
+                    DataType wordDataType = ResolveWordDataType(accessor, defaultDataType);
+
+                    SetDataTypeFormat(wordDataType, descriptor);
+                    SetDataTypeSize(wordDataType, descriptor);
                 }
             }
             else
@@ -353,6 +358,27 @@
             }
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// 获取字地址的数据类型。
+        /// </summary>
+        /// <param name="accessor">地址访问器。</param>
+        /// <param name="defaultDataType">地址自身没有数据类型时使用的数据类型。</param>
+        /// <returns>数据类型。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataType ResolveWordDataType(AddressAccessor accessor, DataType? defaultDataType)
+        {
+            // The address's own data type always wins; the default only fills the gap when the
+            // address has none.
+            DataType? dataType = accessor.GetDataType() ?? defaultDataType;
+
+            if (!dataType.HasValue)
+            {
+                throw new InvalidOperationException("字地址缺少数据类型，且未指定默认数据类型");
+            }
+
+            return dataType.Value;
         }
 
         /// <summary>
